While editing a room, the held furniture always follows the exact pointer hit, so lining up pieces by hand is fiddly. Add an optional, inspector-configurable grid step that aligns furniture to its zone's floor. It should be off by default and leave objects resting on other furniture free.

Today `MoveHeldObject` computes `delta` from `hit.point` and then assigns `hit.point` to the held object's position unchanged. Every small pointer movement therefore becomes a small offset in the layout, and two chairs can only be aligned by eye. Nothing in this movement step rounds the position, and there is no serialized setting for it beside `m_Camera` and `m_PlacementCamera`.

I want a serialized `m_SnapSize` in world units, where 0 keeps free movement, so existing scenes behave as they do now. The rounding belongs here, before `delta` is computed, because `MoveAllSurfaceObjects(delta)` has to receive the same displacement as the held object. If I snapped only on release, the preview would differ from the final position. I round relative to the zone's position and rotation, since rounding world coordinates would misalign furniture in a rotated zone. I use the rotation directly instead of `InverseTransformPoint`, so that a scaled zone does not stretch the step.

Take an unrotated zone at (10, 0, 4) and a hit at (11.3, 0, 5.1). The present lines put the object at exactly (11.3, 0, 5.1). With a step of 0.5, the local offset (1.3, 0, 1.1) becomes (1.5, 0, 1), so the object lands at (11.5, 0, 5). With a step of 0 it still lands at (11.3, 0, 5.1).

Only the zone's local x and z are rounded, so the height above its floor is kept. When `surfaceObject` is set I skip snapping, because a room-sized step could push a lamp off a small table. A hit without a zone also stays free. Rounding can shift a point by up to half a step on each axis, so a coarse step may move furniture slightly past a zone's edge, and a sensible value still has to be checked in the scene. Tests should pin down the zero step, a rotated zone, the surface case and a `delta` that matches the snapped move.

@@ -44,6 +44,8 @@
 
 	[SerializeField] private Camera m_Camera;
 	[SerializeField] private PlacementCamera m_PlacementCamera;
+	/// <summary>Grid step in world units that the held object snaps to on a zone's floor; 0 moves it freely.</summary>
+	[SerializeField] private float m_SnapSize = 0f;
 
 	public Action<WallNode> m_OnWallNodeClickedEvent;
 	public Action<bool> m_OnEnableSelectionLayout;
@@ -537,8 +539,19 @@
 			m_PlacementObject.SetSurfaceObject(null);
 		}
 
-		Vector3 delta = hit.point - m_PlacementObject.transform.position;
-		m_PlacementObject.transform.position = hit.point;
+		Vector3 target = hit.point;
+		if (m_SnapSize > 0f && surfaceObject == null && zone != null)
+		{
+			// The grid follows the zone's position and rotation, but not its scale; the height is kept.
+			Transform origin = zone.transform;
+			Vector3 local = Quaternion.Inverse(origin.rotation) * (target - origin.position);
+			local.x = Mathf.Round(local.x / m_SnapSize) * m_SnapSize;
+			local.z = Mathf.Round(local.z / m_SnapSize) * m_SnapSize;
+			target = origin.position + origin.rotation * local;
+		}
+
+		Vector3 delta = target - m_PlacementObject.transform.position;
+		m_PlacementObject.transform.position = target;
 		m_PlacementObject.MoveAllSurfaceObjects(delta);
 		if (zone != null && zone != m_PlacementObject.m_PlacementZone)
 		{
